Each listing carries a Direction, a raw bearing towards the start place, but views get no readable compass heading to show beside the distance. Every screen that wants "NE" or "SO" would need its own conversion. The listing should expose the nearest French compass point for its bearing, or nothing when the bearing is unknown. Bound views must refresh it whenever the direction changes.

Direction is a nullable double with a change-notifying setter. It is probably filled as a bearing in degrees, since the services assign it straight from CoordinateHelper.Bearing. As a bare number it is only useful for rotating an arrow. A text label such as "N" or "SO" would have to be worked out in each adapter or fragment. That conversion belongs with the model, next to the other derived display values such as Day, WeekDay and MonthReducedUpper, which also format raw data in French.

I plan a read-only DirectionCardinale property that returns one of eight French compass points: N, NE, E, SE, S, SO, O, NO. Unlike the other read-only properties, this one depends on a value that changes after the object is bound, because Direction is set once the user's position is known. So the Direction setter must also raise PropertyChanged for "DirectionCardinale", inside the same change check, so that assigning an equal value still notifies nobody. I use a string literal for the name rather than nameof, to stay within what the file already relies on. The header comment says only those three properties refresh bound views. That becomes false, so I am correcting it.

For the mapping, I first normalise the bearing into [0, 360), so a bearing given as negative degrees still works. Then I take the floor of (degrees + 22.5) / 45, modulo 8. I avoid Math.Round on degrees / 45. Its default midpoint rounding is banker's rounding, so 22.5 would give "N" but 67.5 would give "E", which puts the sector edges inconsistently. With the floor form, each exact boundary belongs to the sector clockwise from it: 22.5 gives "NE" and 337.5 gives "N". The result of the floor lies between 0 and 8. The modulo folds 8 back to "N", so the index never leaves the table.

There are a few edge cases. A null Direction returns null, matching how EditionPrefixeValue returns null for a missing Edition. NaN or infinity would make the modulo and the int cast meaningless, so both also return null instead of an arbitrary index. Direction values before this change are untouched, and only one extra notification is raised.

Some examples: today, a Direction of 100 offers only the number 100. With the new property, 100 gives "E", 200 gives "S", 350 gives "N", and -90 normalises to 270 and gives "O". A test should pin down 0, 22.5, 337.5, 359.9 and -90. It should also check null and NaN returning null. Finally, it should check that setting Direction to a new value raises PropertyChanged for both "Direction" and "DirectionCardinale", while setting the same value raises neither.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one event listing: name, edition, start place, date, registration,
  * organiser, circuits, contacts, posters and weather. Only Distance, Direction and IsFavorite
- * raise PropertyChanged, so bound views refresh for those three alone; every other property
- * changes silently. Several read-only properties format the date in French or pick derived values,
+ * raise PropertyChanged, so bound views refresh for those three alone, plus DirectionCardinale,
+ * which the Direction setter announces too; every other property changes silently. Several
+ * read-only properties format the date in French or pick derived values,
  * and GetIdentifier reduces the object to its Uniq and FirstUid pair.
  */
 using System;
@@ -42,7 +43,28 @@
                 {
                     _direction = value;
                     OnPropertyChanged();
-                }
+                    // The compass label derives from Direction, so bound views must hear of it too.
+                    OnPropertyChanged("DirectionCardinale");
+                }
+            }
+        }
+
+        static readonly string[] _pointsCardinaux = { "N", "NE", "E", "SE", "S", "SO", "O", "NO" };
+
+        /// <summary>
+        /// French compass point nearest to Direction, read as a bearing in degrees: 0 gives "N",
+        /// 100 gives "E", 200 gives "S", -90 gives "O". A bearing exactly between two points goes to
+        /// the clockwise one, e.g. 22.5 gives "NE". Null when Direction is null, NaN or infinite.
+        /// </summary>
+        public string DirectionCardinale
+        {
+            get
+            {
+                if (_direction == null || double.IsNaN(_direction.Value) || double.IsInfinity(_direction.Value))
+                    return null;
+                var degres = ((_direction.Value % 360) + 360) % 360;
+                var index = (int)Math.Floor((degres + 22.5) / 45) % 8;
+                return _pointsCardinaux[index];
             }
         }
 
